The default description of a controller-to-controller command gives the command type, object type and object id, but says nothing about the bytes being sent. Two commands for the same object with different data read exactly alike, so an operator or developer cannot tell which request is which. The description should also state how many bytes of command data there are and show them in hexadecimal. Long data must be shortened so the text stays readable, while its beginning and end remain recognisable. Commands with no data should keep today's description exactly.

One thing that distinguishes one controller-to-controller command from another for the same object is the data it carries. DefaultDescription ignores that data. It writes "Command: ", the command type, the object type when that has any text, and the object id between two spaces, and then returns the string. CommandData is never consulted, so every request to one object gets the same description whatever it asks the other controller to do.

The getter does contain a slot where something more specific could have gone. It declares a local called description, sets it to string.Empty and appends it right after the command type. Its own comment admits that the append has no effect. That variable is dead weight, and since I am giving the description real detail I would rather take it out than leave an empty placeholder beside the working code.

A concrete case shows the gap. Take object id 7 with the three bytes 01, A0 and FF, and assume the object type prints as Controller, which is probable since the constructor passes OpenAlveVikType.Controller to its base. Today the text is "Command: TransactionProvider_ControllerToControllerCommand - Controller 7 " with a trailing space. Swap the data for 02, 00 and 10 and the text is identical, character for character.

With the new lines the first command ends in "7 [3 bytes: 01 A0 FF]" and the second in "7 [3 bytes: 02 00 10]". Everything up to and including the space after the id is what it was. I place the summary at the end and not in the old placeholder position after the command type, because anyone reading or matching the start of the string then still finds the type, object type and id where they are now.

Length needs a limit. A byte array can be any size, and a description that grows by three characters per byte stops being a description quite quickly. I show everything up to sixteen bytes. Beyond that I show the first twelve and the last four with " ..." between them. The count in front is always the full length, so a shortened summary never pretends to be the whole data.

Keeping the tail as well as the head is deliberate. Simply cutting after sixteen bytes would be a little less code, but commands of the same kind probably start with similar bytes and differ further on, and the closing bytes are often where a frame varies. I have no definition of the data layout here, so I make no attempt to name or interpret any byte. Twelve and four are a judgement about readability, and they sit in two named constants so that they are easy to adjust.

For a long example, take twenty bytes counting up from 00 to 13 in hexadecimal. Today they leave no trace in the text. The new summary is "[20 bytes: 00 01 02 03 04 05 06 07 08 09 0A 0B ... 10 11 12 13]", which leaves out the four bytes 0C to 0F. For any data over sixteen bytes the summary takes 61 characters plus the digits of the length, so it grows only with the number of digits.

The boundary deserves care. The number of omitted bytes is the length minus twelve minus four, and the shortened form is used only when that is above zero. Sixteen bytes gives zero and prints in full. Seventeen gives one and prints the marker in place of a single byte. That is slightly wasteful, yet consistent, and the head and tail ranges can never overlap because the shortened form always has at least one byte between them.

Absent data has to stay quiet. The constructor accepts a null array, and the property has a public setter, so null and empty arrays are both possible. In either case nothing is appended and the description is exactly today's string, trailing space included. I considered printing something like "[0 bytes]", but that would alter the text of commands that have nothing to add, and the absence of brackets already says it. A single byte reads "[1 byte: 05]", so the singular form is handled too.

The array is stored by reference, as the constructor comment explains, so the description reflects the bytes as they are when it is read and not as they were at construction. That is the honest behaviour, since those are also the bytes the command carries. The getter reads the property once and passes the array on, so the null check, the length and the printed bytes all concern the same array even if the property is reassigned meanwhile. I extend the constructor comment to mention the description, because the effect of a later change becomes visible there.

An alternative the code itself suggests is the attribute on the property, DescriptionFormatProperty(false). Turning that to true might make the formatting machinery print the data by itself. I leave it alone. I don't know how that machinery renders a byte array, it would probably offer no way to shorten one, and the explicit false looks like a decision to keep the raw array out. A bounded summary in DefaultDescription respects that choice and still solves the problem.

I also avoid adding a public property for the summary. This is a serializable message with tags and attributes on its members, so a new public member might be picked up by code that walks its properties. Private static helpers, named in the same lower camel case as getCommandType, keep the addition internal. CommandData and the CommandDataTag constant keep their names and meaning, and nothing about how the bytes are stored or sent is touched.

What a caller will notice is a longer DefaultDescription whenever there is command data, with up to sixteen of its bytes now readable as text. Code that compares the complete description with a fixed string would be affected, and it still has to be checked that nothing does so. I use square brackets and not braces around the summary, because a description that is later passed through a format call would choke on braces. The doc comments on the property and on the description say what is now shown.

Tests should pin the exact string for null and for an empty array against today's text, then one byte, three bytes, sixteen bytes and seventeen bytes, since the last two straddle the shortening rule. A small value such as 05 confirms the two-digit padding. One more case should alter an element of the array after construction and expect the description to follow, and another should confirm that CommandData still returns every byte after a long description has been read.

@@ -19,6 +19,16 @@
         /// For serialization.
         /// </summary>
         public const string CommandDataTag = "CommandData";
+
+        /// <summary>
+        /// Number of bytes shown from the start of the command data when it is shortened in the description.
+        /// </summary>
+        private const int DescribedLeadingBytes = 12;
+
+        /// <summary>
+        /// Number of bytes shown from the end of the command data when it is shortened in the description.
+        /// </summary>
+        private const int DescribedTrailingBytes = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerToControllerCommand"/> class.
@@ -55,7 +65,8 @@
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, format, payload)
         {
             // The byte array is stored by reference and not copied, so changes the caller makes to
-            // it afterwards are carried in this command; a null array is accepted.
+            // it afterwards are carried in this command and show in its description; a null array
+            // is accepted and leaves the description without a data summary.
             this.CommandData = commandData;
         }
 
@@ -63,6 +74,10 @@
         /// Gets or sets the command data.
         /// </summary>
         /// <value>The command data.</value>
+        /// <remarks>
+        /// <see cref="DefaultDescription"/> shows a summary of these bytes, shortened when there are
+        /// many of them. This property always holds the complete data.
+        /// </remarks>
         [DescriptionFormatProperty(false), PropertyPrivateImplementer("CommandData")]
         public byte[] CommandData { get; set; }
 
@@ -78,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description: the command type, the object type, the object id and, when
+        /// there is any command data, its length and its bytes in hexadecimal.
         /// </summary>
         /// <returns>The description.</returns>
         [DoNotLog]
@@ -86,14 +102,10 @@
         {
             get
             {
-                // The description variable is always empty, so appending it has no effect.
-                var description = string.Empty;
-
                 var builder = new StringBuilder();
 
                 builder.Append("Command: ");
                 builder.Append(getCommandType());
-                builder.Append(description);
 
                 // The separator and the object type are appended only when ObjectType.ToString()
                 // returns a non-empty string.
@@ -103,8 +115,12 @@
                     builder.Append(ObjectType.ToString());
                 }
 
-                // The object id is padded with a space on both sides.
+                // The object id is padded with a space on both sides; the trailing space also
+                // separates it from the command data summary.
                 builder.AppendFormat(" {0} ", ObjectId);
+
+                // Nothing is appended when there is no command data.
+                appendCommandDataSummary(builder, CommandData);
 
                 return builder.ToString();
             }
@@ -142,6 +158,56 @@
         {
             // This value feeds both CommandTypeString and DefaultDescription.
             return "TransactionProvider_ControllerToControllerCommand";
+        }
+
+        /// <summary>
+        /// Appends a summary of the command data: its length followed by its bytes in hexadecimal.
+        /// Long command data is shortened to its first and last bytes.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        /// <param name="commandData">The command data, which may be null.</param>
+        private static void appendCommandDataSummary(StringBuilder builder, byte[] commandData)
+        {
+            if (commandData == null || commandData.Length == 0)
+            {
+                return;
+            }
+
+            // The length is always the complete one, also when not all bytes are shown.
+            builder.Append('[');
+            builder.Append(commandData.Length);
+            builder.Append(commandData.Length == 1 ? " byte:" : " bytes:");
+
+            var omittedBytes = commandData.Length - DescribedLeadingBytes - DescribedTrailingBytes;
+
+            if (omittedBytes > 0)
+            {
+                appendHexBytes(builder, commandData, 0, DescribedLeadingBytes);
+                builder.Append(" ...");
+                appendHexBytes(builder, commandData, commandData.Length - DescribedTrailingBytes, DescribedTrailingBytes);
+            }
+            else
+            {
+                appendHexBytes(builder, commandData, 0, commandData.Length);
+            }
+
+            builder.Append(']');
+        }
+
+        /// <summary>
+        /// Appends a range of bytes as two-digit hexadecimal values, each preceded by a space.
+        /// </summary>
+        /// <param name="builder">The string builder.</param>
+        /// <param name="data">The bytes to read from.</param>
+        /// <param name="offset">Index of the first byte to append.</param>
+        /// <param name="count">Number of bytes to append.</param>
+        private static void appendHexBytes(StringBuilder builder, byte[] data, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
+            {
+                builder.Append(' ');
+                builder.Append(data[i].ToString("X2"));
+            }
         }       
     }
 }
